When tournament data finishes loading but the tournament's remaining time is already zero, the launcher page starts a reload and then carries on as if the old data were good. It fills in the ended tournament's leaders, user place and yesterday's winner while new data is being requested. An ended tournament should only trigger that one reload, with nothing stale shown during the wait.

On the move from Wait to Available, the Status setter shows the play button and calls updateInfo. That method switches on the gravity and timer widgets, sets updateTimer and calls updateRealTimeLeft. If the time left is zero or less, updateRealTimeLeft calls UpdateContent, which moves the menu back to Wait. So a complete status change happens inside one that is still being applied. Because updateRealTimeLeft returns nothing, updateInfo cannot tell, and goes on to updateGravityTexts, updateLeaders, updateUserPlace and the rest. The setter cannot tell either, and continues past its branch.

The first effect is visible: rows for a finished tournament are drawn after the page has gone back to waiting. The second is quieter. After the transition branches, the setter probably acts on whatever status is stored by then, which would be Wait, so the load handlers would be subscribed and the data requested a second time. If leaving Wait unsubscribes each handler only once, a spare one survives and could disturb a later play request. That part follows from the setter's other sections and deserves a check, but the unwanted continuation is plain in the two methods themselves.

I want the outcome of the time check to travel back up. updateRealTimeLeft returns whether time remains, updateInfo stops and returns false when it does not, and the setter returns at once in that case. Comparing the stored status with the requested one after updateInfo looks simpler, but it comes too late to stop the stale rows. It would also miss a reload that finishes immediately, since the status would then be Available again. Moving the reload out of updateRealTimeLeft would alter the periodic countdown check, which needs it where it is.

With a time left of 0, the present code calls UpdateContent and then still runs updateLeaders and the four calls around it. Under the new code updateRealTimeLeft returns false, updateInfo returns false before updateGravityTexts, and the setter leaves the follow-up to the nested transition. With 90 seconds left, both versions write the formatted time, position the icon and fill in everything; the new one merely passes true upwards. The boundary stays at zero, so half a second left still counts as running. The guard for TryPlay and Play is also kept: an expired countdown during a play request starts no reload, and the false result matters only to updateInfo.

Other screens read Status and call UpdateContent, and neither changes its signature. Any other place that calls updateRealTimeLeft as a bare statement can ignore the result. A test should complete a load with zero time left and expect exactly one further data request, status Wait and no leader rows active. It should then complete a load with positive time and expect the full content, and finally press play to confirm that the game still starts after such a reload.

@@ -185,7 +185,11 @@
 				{
 					pleasWaitText.gameObject.SetActive(false);
 					playButton.gameObject.SetActive(true);
-					updateInfo();
+					// False means the loaded tournament had already ended and a reload was
+					// started. That nested transition did its own follow-up, so the switch below
+					// must not run a second time for it.
+					if (!updateInfo())
+						return;
 				}
 				else if (next == TournamentsStatus.Available && value == TournamentsStatus.TryPlay)
 				{
@@ -379,7 +383,11 @@
 			updateTimer = false;
 		}
 		
-		private void updateInfo()
+		/// <summary>
+		/// Shows the loaded tournament data. Returns false when the tournament has already ended.
+		/// A reload has been started by then, and filling in the content is left to it.
+		/// </summary>
+		private bool updateInfo()
 		{
 			gravityLabelText.gameObject.SetActive(true);
 			gravityValueText.gameObject.SetActive(true);
@@ -387,7 +395,11 @@
 			timerValueText.gameObject.SetActive(true);
 						
 			updateTimer = true;
-			updateRealTimeLeft();
+			// The status is Available here, so an ended tournament always starts a reload. Its
+			// rows must not be drawn over the waiting page.
+			if (!updateRealTimeLeft())
+				return false;
+			
 			updateGravityTexts();
 			// Order matters here. updateLeaders resets countOfLeaders and countOfUsedLines,
 			// updateUserPlace adds rows after them, and updatePositionOfUsedLines places the rows
@@ -396,9 +408,14 @@
 			updateUserPlace();
 			updateYesterdayWinner();
 			updatePositionOfUsedLines();
-		}
-
-		private void updateRealTimeLeft()
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the countdown. Returns true while the tournament is running and false once its
+		/// time is up, whether or not a reload was started.
+		/// </summary>
+		private bool updateRealTimeLeft()
 		{
 			// according to server date
 			float realTime = GlobalTimeCounter.GetLeftTime(CoreDataSocial.Tournament.LeftTime);
@@ -408,13 +425,14 @@
 			{
 				if (Status != TournamentsStatus.TryPlay && Status != TournamentsStatus.Play)
 					UpdateContent();
-				return;
+				return false;
 			}
 			
 			// The seconds left are shown as hours, minutes and seconds, with the icon placed
 			// beside the text using Anchor.Rigth.
 			timerValueText.text = TextFormatter.FormatTimeHhmmss(realTime);
 			RC2Utill.PositionIconAndText(timerIcon, timerValueText, RC2Utill.Anchor.Rigth, 0.1f);
+			return true;
 		}
 		
 		private void updateGravityTexts()
